The game-over screen's retry and menu transitions are fragile. Clicking retry or menu again while the image is still sliding starts another slide that fights over the same image and queues a second scene load. The buttons also stay clickable during the slide, so menu or quit can interrupt a retry already under way. The slide and the delay also run in scaled time, so the transition stalls if the game is paused when this screen shows. The transition should start once, lock the screen's buttons, and finish even when the game is paused.

Today each button has its own coroutine. OnRetryButtonClicked starts MoveImageAndRestart and OnMenuButtonClicked starts MoveImageAndLoadMenu. Both do the same three things: they yield on AnimateImageToCenter, wait 0.2 s with WaitForSeconds, and call SceneManager.LoadScene. The only difference is the scene name. Retry uses the active scene's name and menu uses "Menu". Nothing records that a transition has started, and nothing touches the buttons once one is under way.

The first problem is re-entry. Every click calls StartCoroutine again. A double click on retry runs two AnimateImageToCenter loops together. Each loop captured its own originalPosition when it started, so both write anchoredPosition every frame and the image jitters between two interpolations. Each loop then calls LoadScene after its own delay. A click on menu during a retry is worse. Both coroutines run to completion, so the retry loads the scene, the menu load arrives a frame or two later, and whichever lands last wins. Quit stays clickable through all of this too.

The second problem is time. The loop adds Time.deltaTime, and the delay is WaitForSeconds, which counts scaled time. The existing comment even says the fraction rises "in scaled time". If the game sets Time.timeScale to 0 when the player dies, deltaTime is 0. The elapsed time then never reaches 0.4, the fraction stays at 0, and the image never moves. The delay would never end either, so the scene never loads. Whether the game pauses this way at game over still has to be checked. A game-over screen should not depend on that, because pausing behind such a screen is common.

I want a single entry point for both buttons. A new BeginTransition(string sceneName) checks a private isTransitioning flag and returns at once if it is already set. Otherwise it sets the flag, makes all three buttons non-interactable, and starts one coroutine, MoveImageAndLoadScene, which takes the scene name. The two old coroutines merge into that one. They were identical apart from the name, and keeping two copies of the guard and timing logic is how the copies drift apart. Both coroutines were private, so callers that add or fetch the component lose nothing. The handlers keep their names and their listener wiring in Start.

The flag and the interactable change are both needed, and they do different jobs. Setting interactable to false gives the player visible feedback and stops further pointer clicks on all three buttons, quit included. Button.onClick.Invoke ignores interactable, though. A test or another script can invoke the event directly, and more than one pointer event could arrive before the UI updates. The flag is what guarantees that only one coroutine starts. I never clear it, because the scene load replaces this object. A comment beside the field says so, in case someone later wonders why it never resets.

For time, the loop switches to Time.unscaledDeltaTime and the delay to WaitForSecondsRealtime(0.2f). I considered resetting timeScale to 1 when the screen starts. That reaches into game state this script does not own, and it would unpause whatever sits behind the overlay. Unscaled time keeps the screen self-contained. The final snap to targetPosition stays, because the loop still exits before the fraction reaches 1. The comment inside the loop changes from scaled to unscaled time, and its 0.2 s halfway example still holds.

Here is how the examples come out. At timeScale 1 and 60 frames per second, unscaledDeltaTime equals deltaTime, at about 0.0167 s a frame. The image therefore reaches the centre after about 24 frames, or 0.4 s, just as before, and the scene loads 0.2 s later. At timeScale 0 the current code leaves the image fixed at its original anchoredPosition forever and never loads the scene. The new code slides it to zero in 0.4 s of real time and then loads. At timeScale 0.5 the slide used to take 0.8 s of real time and the wait 0.4 s. Now they take 0.4 s and 0.2 s.

A double click on retry used to start two slides and two LoadScene calls. Now the second call returns early, so there is one slide and one load. Clicking retry and then menu loads only the active scene. The menu button is already non-interactable, and if its event is invoked anyway, the flag stops it. Retry reads the active scene name at click time instead of after the delay. Nothing changes the scene in between, so the name is the same.

The file's header comment describes the timings. It stays true, but it should also mention the unscaled time and the one-shot locking, since a reader of the component needs both. SetButtonsInteractable is a small helper placed next to PlaySound so that BeginTransition stays readable. It assumes the three buttons are assigned. Start already calls AddListener on all three, so that assumption is already made.

A test should invoke retryButton.onClick twice and assert that all three buttons report interactable false after the first call. If the test can observe scene loads, it should also check that only one load happens. A second test should set Time.timeScale to 0, invoke menuButton.onClick, and advance real frames. It should then assert that the image's anchoredPosition reaches zero, and it should restore timeScale afterwards. A third test should invoke quit's event after retry and confirm that quit is non-interactable. Quit itself has no effect in the editor anyway.

@@ -1,8 +1,10 @@
 /*
  * Runs the game-over screen's buttons: retry reloads the current scene, menu loads the scene named
  * Menu, and quit closes the application. Retry and menu first slide an image to anchoredPosition
- * zero over 0.4 s and then wait 0.2 s, so the scene change comes after the transition. A sound
- * plays once at Start if both the source and the clip are set.
+ * zero over 0.4 s and then wait 0.2 s, so the scene change comes after the transition. Both run in
+ * unscaled time, so they finish even while the game is paused with timeScale 0. Only the first
+ * retry or menu click starts a transition; all three buttons stop being interactable until the
+ * new scene loads. A sound plays once at Start if both the source and the clip are set.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,10 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip soundClip; 
 
+    // Set once a retry or menu click starts the transition; the scene change that follows
+    // replaces this object, so it is never cleared.
+    private bool isTransitioning;
+
     void Start()
     {
         retryButton.onClick.AddListener(OnRetryButtonClicked);
@@ -31,12 +37,13 @@
 
     private void OnRetryButtonClicked()
     {
-        StartCoroutine(MoveImageAndRestart());
+        // Reloading the active scene by name restarts the round from the scene's initial state.
+        BeginTransition(SceneManager.GetActiveScene().name);
     }
 
     private void OnMenuButtonClicked()
     {
-        StartCoroutine(MoveImageAndLoadMenu());
+        BeginTransition("Menu");
     }
 
     private void OnQuitButtonClicked()
@@ -45,19 +52,26 @@
         Application.Quit();
     }
 
-    IEnumerator MoveImageAndRestart()
+    private void BeginTransition(string sceneName)
+    {
+        // A second click while the image is still moving would start another coroutine that
+        // fights over the image and loads a scene twice, so only the first click counts.
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        isTransitioning = true;
+        SetButtonsInteractable(false);
+        StartCoroutine(MoveImageAndLoadScene(sceneName));
+    }
+
+    IEnumerator MoveImageAndLoadScene(string sceneName)
     {
         yield return StartCoroutine(AnimateImageToCenter());
-        yield return new WaitForSeconds(0.2f);
-        // Reloading the active scene by name restarts the round from the scene's initial state.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-    }
-
-    IEnumerator MoveImageAndLoadMenu()
-    {
-        yield return StartCoroutine(AnimateImageToCenter());
-        yield return new WaitForSeconds(0.2f);
-        SceneManager.LoadScene("Menu");
+        // Realtime wait so the delay also elapses while the game is paused with timeScale 0.
+        yield return new WaitForSecondsRealtime(0.2f);
+        SceneManager.LoadScene(sceneName);
     }
 
     IEnumerator AnimateImageToCenter()
@@ -69,16 +83,23 @@
 
         while (elapsedTime < duration)
         {
-            // The fraction elapsed/duration rises from 0 toward 1 in scaled time; for example, at
-            // 0.2 s the image is halfway there.
+            // The fraction elapsed/duration rises from 0 toward 1 in unscaled time, so a paused
+            // game does not freeze it; for example, at 0.2 s the image is halfway there.
             movingImage.rectTransform.anchoredPosition = Vector3.Lerp(originalPosition, targetPosition, elapsedTime / duration);
-            elapsedTime += Time.deltaTime;
+            elapsedTime += Time.unscaledDeltaTime;
             yield return null;
         }
 
         // The loop ends before the fraction reaches 1, so this snaps the image to the exact
         // target.
         movingImage.rectTransform.anchoredPosition = targetPosition; 
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        retryButton.interactable = interactable;
+        menuButton.interactable = interactable;
+        quitButton.interactable = interactable;
     }
 
     private void PlaySound()
